The splash handler's `Update` and `OnDestroy` are harder to follow than the little work they do. `Update` mixes the one-time start of the fade into code that runs every frame, and it writes out the same tween call once for each texture. `OnDestroy` mixes the rule for who counts as a first-time user into its cleanup. Please simplify both, so that each method reads as a short list of steps and each rule stands in one place. This is a pure cleanup: fade timing, tween settings, the logged analytics step and the public fields must all stay as they are.

The branch of `Update` that runs when `_fadeDuration > 0` does two different jobs. It starts the alpha tweens, which must happen once, and then it reduces `_fadeTimer` by `Time.deltaTime`, which must happen on every frame. The one-time job takes up most of the space: a check of `fade`, two `TweenAlpha.Begin` calls, the assignment that sets the flag, and a two-line comment explaining why the flag is there. The tween calls and the assignment sit one level deeper than the countdown, so a reader has to get past the setup before reaching the line that does the per-frame work.

The two tween calls are also the same call written twice. Both pass `_fadeDuration` and a target alpha of 0, and only the texture differs. The logo and its background are meant to fade together, so these settings are really one decision. If someone later changes the target or the duration in one call and forgets the other, the two textures drift apart and nothing in the code points to the mistake.

`OnDestroy` has a similar problem. It fetches the `TutorialService`, evaluates a condition with three parts, and needs a comment to say in words what the condition means. The call it guards is `trackFirstTimeUserQuestExperience`, so the condition is simply the definition of a first-time user for this step. Giving that definition a name lets `OnDestroy` say what it does, and the comment can move to the place where the rule is written.

I therefore move the one-time start into `BeginFadeOnce`, which returns early when the fade is already running, and I let a small `FadeOut` method hold the single tween call. The user rule goes into `IsFirstTimeUser`. I also rename the private flag from `fade` to `_fadeStarted`, because `fade` could equally mean that a fade is wanted, is running or has finished. The new name matches the underscore style of `_fadeTimer` and `_fadeDuration` beside it. The flag has no access modifier, so it is private and no other class can refer to it by name.

A coroutine would be the other obvious way to separate the start from the countdown, and it would make the flag unnecessary. I decide against it because it changes when the work runs within a frame, and the fade timing is supposed to stay exactly the same. Inferring the start from `_fadeTimer` being below `_fadeDuration` would also remove the flag, but it fails when `Time.deltaTime` is 0: the timer does not move, so the tweens would start again on the next frame. An explicit flag is the safer choice.

Two details of ordering matter. First, the flag is set after both tween calls today, and I keep it there. If `_SplashBG` is not assigned, reading its `gameObject` throws before the flag is set, so the next pass tries again and the countdown line is not reached. Setting the flag first would quietly change that failure. Second, `Service.Get<TutorialService>()` runs before `GameUtility.GetGamePlayer()` today. Returning early for a missing player would look tidier, but it would skip the service lookup, and I would have to check whether that lookup has side effects. `IsFirstTimeUser` keeps the present order instead.

Take `_fadeDuration` of 0.5, `_fadeTimer` at 0.5 and frames of 0.02 seconds. Under the present lines, the first pass finds `fade` false, starts both tweens with 0.5 and 0, sets the flag and lowers the timer to 0.48. The second pass skips the block and lowers the timer to 0.46. Under the new lines, the first call to `BeginFadeOnce` starts the same two tweens with the same values, and the timer again goes to 0.48. The second call returns at once, and the timer goes to 0.46.

The user rule gives the same answers as well. With no player and no tutorial service, the present condition is true through its first part, and `IsFirstTimeUser` returns true, so step 1 with "loading_page" is logged. With a player but no service, both forms give false, and the null check still protects the read of `TutorialComplete`. With a player and a service whose `TutorialComplete` is false, both give true, and once it is true both give false.

A test should pin down that several passes through the fading branch begin exactly one tween on each texture, both with the same duration and a target of 0, while the timer drops on every pass, including the first. It should also cover the four combinations of player and tutorial state above, checking whether the analytics step is logged. Any test would probably have to run in play mode, since the handler depends on Unity's frame loop and on `OnDestroy` being called.

@@ -17,7 +17,7 @@
 
     public float _fadeDuration;
     float _fadeTimer;
-    bool fade = false;
+    bool _fadeStarted = false;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +27,25 @@
         _Splash.mainTexture = Resources.Load<Texture>("Textures/Splash/galnovo_logo");
     }
 	
+    // Starts the alpha fade of the logo and its background. Update calls this every frame after
+    // the splash ends, so the flag makes the tweens start only once.
+    void BeginFadeOnce()
+    {
+        if (_fadeStarted)
+        {
+            return;
+        }
+
+        FadeOut(_Splash);
+        FadeOut(_SplashBG);
+        _fadeStarted = true;
+    }
+
+    void FadeOut(UITexture texture)
+    {
+        TweenAlpha.Begin(texture.gameObject, _fadeDuration, 0);
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -38,14 +57,7 @@
         {
             if (_fadeDuration > 0)
             {
-                // The flag makes the tweens start only once, although this branch runs every frame
-                // after the splash ends.
-                if (!fade)
-                {
-                    TweenAlpha.Begin(_Splash.gameObject, _fadeDuration, 0);
-                    TweenAlpha.Begin(_SplashBG.gameObject, _fadeDuration, 0);
-                    fade = true;
-                }
+                BeginFadeOnce();
 
                 _fadeTimer -= Time.deltaTime;
 
@@ -62,14 +74,21 @@
 	}
     void OnDestroy()
     {
-		TutorialService tutorialService = Service.Get<TutorialService>();
-		// The step is logged when there is no player yet, or when the tutorial service exists and
-		// the tutorial is not complete.
-		if (GameUtility.GetGamePlayer() == null || (tutorialService != null && !tutorialService.TutorialComplete))
+		if (IsFirstTimeUser())
 		{
          	AnalyticsManager.trackFirstTimeUserQuestExperience(1, "loading_page");
 		}
 		
 		Resources.UnloadUnusedAssets();
     }
+
+    // A user counts as first-time when there is no player yet, or when the tutorial service exists
+    // and the tutorial is not complete.
+    bool IsFirstTimeUser()
+    {
+        TutorialService tutorialService = Service.Get<TutorialService>();
+
+        return GameUtility.GetGamePlayer() == null
+            || (tutorialService != null && !tutorialService.TutorialComplete);
+    }
 }
